Region beam reading only recognises contract versions 1.4 and 2.2 exactly; every other version is handled with the 2.3 service types. A product announcing 1.5 is therefore asked for a per-program value, although major version 1 takes no program, and 2.0 or 2.1 is treated as newer than it is. Any 1.x contract should be read the 1.4 way, and any 2.x contract up to 2.2 the 2.2 way. Versions 2.3 and later, including 3.0, should behave as today. The queued request and the value read back must always agree on the version used.

Both methods pick their service types with a switch on the contract's major version, and the guards on the first two cases demand an exact minor: 4 for major 1 and 2 for major 2. Anything that misses those guards falls to the default branch, which means the 2_3 types. The comment above the request switch says so openly and even gives 1.5 as an example, with the remark that the major is 1 but the guard fails.

That is the wrong way round for a versioned interface. A minor step normally extends an interface, while a major step is where its shape is allowed to change, and this service shows exactly such a change: the 1.4 getter is called with no argument, while the 2.2 getter is called with programId. A 1.5 contract almost certainly still has the shape of major 1, yet the present code jumps over the major boundary and treats it like 2.3. I cannot prove from here how a product answers such a request, but probably it gets no usable answer for the region beam setting.

Take a contract at version 1.5 and a programId of 3. Today the request switch enters on major 1, finds that minor 5 is not 4, finds no match for major 2 either, and lands on the 2_3 types. The result side does the same and reads the value for program 3 through SettingViewer_2_3. With the new rule, 1.5 resolves to V1_4, so the request goes through Communication_1_4 with no program, and the result side takes the branch that reads the single Value.

Version 2.1 is the second example. The guard wants minor 2, so 2.1 currently goes to the 2_3 types, which are newer than what the contract announces. Under the new rule minor 1 is at most 2, so it resolves to V2_2 and the request uses Communication_2_2 with the programId. That is the closest set of types within the same major version, and the getter still receives the program as it does for 2.2.

The smallest repair would be to loosen the guards in place, twice: drop the minor check for major 1 and turn the equality for major 2 into an upper bound. I decide against that because the comment in the result method already warns that its switch must stay in step with the one in the request method. If the two ever disagree, a request is queued for one service version and the value is looked up under another, and nothing in the code would flag it. The mistake I am fixing is present in both places precisely because the decision is written out twice.

So I put the decision in one private method, SelectServiceTypes, which takes the contract and returns a small private enum with one member per supported set of types. The two methods then switch on that enum and no longer look at version numbers. The branches themselves have to remain separate, because one side works with the Communication types and the other with the SettingViewer types, but which branch is taken is now answered once for both. I pass the contract rather than its version, so the helper needs no knowledge of how the version type is declared beyond Major and Minor, which are already used here.

Versions below the lowest known minor need a deliberate choice. For 1.3 or 2.0 one could argue for reading nothing, since the getter may not exist yet. But today these versions do get a request, and silently dropping it would be a different behaviour that the task does not ask for. Using the nearest types of the same major is no worse than asking with 2_3 types and has a better chance of matching, so 1.0 through 1.3 go with 1_4, and 2.0 and 2.1 go with 2_2.

Versions above the known range stay where they are. 2.3 and any later 2.x minor still resolve to the 2_3 types, and so does 3.0, because the newest known types are the best available guess for a major version nobody has described here. A major of 0 also keeps falling into that default. I would rather not invent a rule for it, as it probably never occurs.

The lookup of the contract is untouched. Single still expects exactly one contract with Service.Id, and its result now goes straight into the helper. For contracts at exactly 1.4, 2.2 and 2.3 the outcome is identical to today's, so products on those versions should see no difference in either the request or RegionBeamEnabled.

Several comments become false with the new rule and have to change along with it: the one listing which version goes where, the one limiting the missing program argument to 1.4, the warning about keeping the switches in step, and the one describing the default branch of the result method as everything other than 1.4 and 2.2. The file header also speaks of a shared version switch, so it should point to the helper instead.

A test should drive both methods with the same contract and check the pair of service types chosen. Useful versions are 1.3, 1.4 and 1.5 for the 1_4 types, 2.0, 2.1 and 2.2 for the 2_2 types, and 2.3, 2.4 and 3.0 for the 2_3 types. For the 1.x versions it should also check that programId plays no part in the request, and for 2.1 that the program is passed on. The boundary between 2.2 and 2.3 matters most, since it now hangs on a single comparison.

@@ -2,8 +2,9 @@
  * Reads the region beam enable setting into the digital assistant context across three service
  * versions. AddContextInformationRequest queues the read on the request generator, and
  * AddContextInformationResult copies the value from the setting viewer into RegionBeamEnabled.
- * Both look up the contract matching Service.Id, log and return when it is missing, and pick the
- * service types with the same version switch.
+ * Both look up the contract matching Service.Id, log and return when it is missing, and let
+ * SelectServiceTypes decide which service types fit the contract, so that a request and its
+ * result always use the same version.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,21 +33,20 @@
             return;
         }
 
-        var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
+        var serviceTypes = SelectServiceTypes(contractsArray.Single(x => x.Id == (long)Service.Id));
 
-        // Version 1.4 maps to the 1_4 types and 2.2 to the 2_2 types. Every other version takes
-        // the 2_3 types in the default branch, for example 1.5 (major 1, but the guard fails) or
-        // 3.0.
-        switch (version.Major)
+        // The shape of the getter follows the major version: the 1_4 getter takes no program,
+        // the 2_2 and 2_3 getters ask for the value of one program.
+        switch (serviceTypes)
         {
-            case 1 when version.Minor == 4:
-                // In 1.4 the getter takes no program argument, so programId has no effect for this
-                // version.
+            case ServiceTypes.V1_4:
+                // There is no program argument here, so programId has no effect for any 1.x
+                // contract.
                 fapiRequestGenerator
                     .SelectService<Communication_1_4>()
                     .GetRegionBeamEnable();
                 break;
-            case 2 when version.Minor == 2:
+            case ServiceTypes.V2_2:
                 fapiRequestGenerator
                     .SelectService<Communication_2_2>()
                     .GetRegionBeamEnable(programId);
@@ -73,13 +73,13 @@
             return;
         }
 
-        var version = contractsArray.Single(x => x.Id == (long)Service.Id).Version;
+        var serviceTypes = SelectServiceTypes(contractsArray.Single(x => x.Id == (long)Service.Id));
 
-        // This switch must stay in step with the one in AddContextInformationRequest so the value
-        // read back comes from the same service version whose request was queued.
-        switch (version.Major)
+        // AddContextInformationRequest makes its choice through the same method, so the value read
+        // back comes from the same service version whose request was queued.
+        switch (serviceTypes)
         {
-            case 1 when version.Minor == 4:
+            case ServiceTypes.V1_4:
                 // 1.4 exposes a single Value rather than a per-program one, matching its request,
                 // which took no programId.
                 digitalAssistantContext.RegionBeamEnabled = settingsViewer
@@ -87,15 +87,15 @@
                     .RegionBeamEnable
                     .Value;
                 break;
-            case 2 when version.Minor == 2:
+            case ServiceTypes.V2_2:
                 digitalAssistantContext.RegionBeamEnabled = settingsViewer
                     .SelectService<SettingViewer_2_2>()
                     .RegionBeamEnable
                     .GetValueInProgram(programId);
                 break;
             default:
-                // Like the request's default branch, this covers every version other than 1.4 and
-                // 2.2 and reads the value for the given program.
+                // Like the request's default branch, this covers 2.3 and everything newer and reads
+                // the value for the given program.
                 digitalAssistantContext.RegionBeamEnabled = settingsViewer
                     .SelectService<SettingViewer_2_3>()
                     .RegionBeamEnable
@@ -103,4 +103,31 @@
                 break;
         }
     }
+
+    // Picks the service types that fit the contract. The major version decides first, because the
+    // getter changes its shape between 1.x and 2.x; the minor version only matters within 2.x.
+    private static ServiceTypes SelectServiceTypes(IFapiContract contract)
+    {
+        var version = contract.Version;
+
+        switch (version.Major)
+        {
+            case 1:
+                // The 1_4 types are the only ones for major 1, so 1.5 uses them as well.
+                return ServiceTypes.V1_4;
+            case 2 when version.Minor <= 2:
+                return ServiceTypes.V2_2;
+            default:
+                // 2.3 and later, including majors not known yet such as 3.0, take the newest types.
+                return ServiceTypes.V2_3;
+        }
+    }
+
+    // One member for each set of Communication and SettingViewer types used above.
+    private enum ServiceTypes
+    {
+        V1_4,
+        V2_2,
+        V2_3
+    }
 }
